The table can write its data out (BeginAdd, AddRecord, EndAdd) but offers little for reading it back. EndAdd decides the file names on its own (sprdat, dochead or docline, with the document guid and a .cnt count file for lines). A caller who wants the data again has to rebuild those names by hand. LoadDataFile then returns bare positional lists, while AddRecord takes records keyed by field name. The name lookup the table builds while parsing is never used, and the line count file cannot be read back.

Reading should mirror writing. Given the table index, document guid and folder, a caller should get records keyed by field name. They should also be able to look up a field by name and read the stored line count, so written data can be checked and reloaded without copying the naming rules.

The table writes its data in two steps. BeginAdd and AddRecord collect the record bytes in field order, and EndAdd hands them to the native library. The native side always produces sprdat{index}.db and possibly sprdat{index}.idx. EndAdd then renames the .db to dochead{index}_{guid}.db for a header table, or to docline{index}_{guid}.db for a line table. For a line table it also moves the index file when one exists and writes docline{index}_{guid}.db.cnt with the record count as ASCII text. All of these names are built inline with String.Format inside EndAdd, so that method is the only place that knows them.

Reading is much thinner. LoadDataFile takes a full path and returns a list of lists of objects, one inner list per non-deleted record, in field order. To read back what EndAdd wrote, a caller must know which of the three prefixes applies. That choice hinges on IsDocHead being checked before IsDocLine. The caller must then rebuild the name and zip each positional list with Fields. The connector that uses this class does exactly that zip today: it loops over Table.Fields and calls row.SetField with Fields[i].FieldName and rec[i]. Each caller repeats a naming rule that lives in EndAdd, and repeats a mapping the table could do itself.

There is also an unused piece of state. ParseDBTable fills _fieldsByName, keeping the later definition when a name repeats, but nothing in the class reads it. AddRecord scans Fields directly and only calls record.ContainsKey and the record indexer on the incoming dictionary. The dictionary was clearly meant for name lookups, so I want it exposed as a lookup and used for reading records by name.

My plan is to move the naming into small private static helpers. One is GetTableFileName for the sprdat files. The other is GetDocFileName, which takes a prefix, index, guid and extension, with the prefixes held as constants. EndAdd will build every name through these helpers. The public GetDataFileName(tableIndex, docGuid) then applies the same decision EndAdd makes: header first, then line, then plain table. Because both use the same helpers and the same order, the reader cannot drift from the writer.

I have to keep the produced names byte for byte identical, since saved folders and whatever consumes them depend on these names. GetDocFileName formats "{0}{1}_{2}{3}" with the prefix, index, guid and extension. For prefix docline, index 1004, guid "abc" and extension ".db.cnt", that gives docline1004_abc.db.cnt, the same as the old "docline{0}_{1}.db.cnt". I deliberately do not drop the underscore when docGuid is null. Today String.Format turns a null guid into an empty string and yields dochead1004_.db, and the helper does exactly the same. A "nicer" helper that omitted the underscore for a missing guid would silently rename files, so I keep the underscore.

For records keyed by name, I add LoadRecords(dbFile), which runs LoadDataFile and converts each positional list with a private ToRecord. ToRecord walks Fields in order and assigns record[Fields[i].FieldName] = values[i]. With duplicate field names, the later position wins, which matches what _fieldsByName keeps and what FindField returns. I bound the loop by both Fields.Count and values.Count. ReadDataFileRecord always adds exactly Fields.Count values, so the second bound is only a safety net. LoadTableRecords(tableIndex, docGuid, folder) combines Path.Combine(folder, GetDataFileName(...)) with LoadRecords. The result has the same shape AddRecord accepts, so a reloaded record can be passed straight back in.

I considered changing LoadDataFile itself to return dictionaries. That would break the connector, which indexes rec[i] and reads Fields in parallel. The positional method therefore stays exactly as it is, and the keyed readers are built on top of it. Deleted records are skipped the same way in both, because the keyed path goes through LoadDataFile.

A missing file is not handled specially in LoadTableRecords. File.OpenRead inside LoadDataFile already throws FileNotFoundException with the path, which is the natural signal when a caller asks for data that was never generated. An extra File.Exists check would only duplicate that.

The count file needs its own reader, ReadDocLineCount(tableIndex, docGuid, folder). It returns -1 when the table is not a line table in EndAdd's sense. That covers IsDocHead being true, because a table with both flags is treated as a header and never gets a .cnt, and it covers IsDocLine being false. It also returns -1 when the file does not exist. Otherwise it reads the text as ASCII, trims it, and parses it with NumberStyles.None under the invariant culture, because the writer only ever produces plain decimal digits from a non-negative counter. Text that does not parse is a corrupted file, not a missing one, so it throws InvalidDataException, which is already available through System.IO. The parse needs System.Globalization, so that import is added.

Here is an example. Take a line table whose fields are Code and Qty, with tableIndex 1004, guid "abc", and twelve records added before EndAdd. Today the caller must know to look for docline1004_abc.db, and LoadDataFile returns twelve lists like [7, 3] that have to be paired with Fields by position. Afterwards, GetDataFileName(1004, "abc") returns docline1004_abc.db. LoadTableRecords returns twelve dictionaries like {Code: 7, Qty: 3}, and ReadDocLineCount returns 12 from the .cnt file. For a header table with the same arguments, GetDataFileName returns dochead1004_abc.db and ReadDocLineCount returns -1. For a plain table it returns sprdat1004.db, and the guid is ignored.

FindField(name) returns the field from _fieldsByName, or null when the name is unknown. It returns null rather than throwing for a null name, because Dictionary.TryGetValue would throw ArgumentNullException on a null key. HasField is the boolean form. Both sit in the properties region next to Fields. The comment on _fieldsByName currently says only that it is filled during parsing, so I extend it to say what it is used for.

EndAdd's observable behaviour stays the same. The same names come out, in the same order of checks, with the same moves and deletions, and the .cnt text is still _currentRecordCount.ToString() in ASCII. The existing comment about 1004 giving sprdat1004.db and sprdat1004.idx stays true because the helper produces exactly those names. BeginAdd, AddRecord, LoadDataFile and ParseDBTable are not touched, so the connector, the database loader and the existing tests keep compiling and behaving as before.

A test should pin down several things. EndAdd followed by GetDataFileName must point at a file that exists for each of the three table kinds. A record set written with AddRecord must come back equal through LoadTableRecords, including fields missing from the input, which come back as whatever the empty bytes deserialize to. ReadDocLineCount must match the number of AddRecord calls for a line table and return -1 for a header table. FindField must return the later definition when a name is duplicated, and null for an unknown name. One more case worth covering is a null guid, which must still produce the underscored names such as docline1004_.db.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -35,6 +36,32 @@
                 return _fields;
             }
         }
+
+        /// <summary>
+        /// Возвращает поле таблицы по имени или null, если такого поля нет.
+        /// При повторяющихся именах возвращается последнее объявление
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <returns>Поле таблицы или null</returns>
+        public DBTableField FindField(string fieldName)
+        {
+            // Dictionary lookups throw on a null key, so an absent name is reported as null instead.
+            if (fieldName == null)
+                return null;
+            DBTableField field;
+            if (_fieldsByName.TryGetValue(fieldName, out field))
+                return field;
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в таблице поле с указанным именем
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        public bool HasField(string fieldName)
+        {
+            return FindField(fieldName) != null;
+        }
         #endregion
 
 
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Словарь полей по имени поля
-        /// заполняется при парсинге таблицы
+        /// заполняется при парсинге таблицы,
+        /// используется для поиска полей (FindField) и при чтении записей по именам полей
         /// </summary>
         private Dictionary<string, DBTableField> _fieldsByName = new Dictionary<string, DBTableField>();
 
@@ -159,6 +187,22 @@
         
 
         /// <summary>
+        /// Возвращает имя файла данных, которое создает EndAdd для этой таблицы
+        /// </summary>
+        /// <param name="tableIndex">Индекс таблицы например 1004</param>
+        /// <param name="docGuid">Гуид документа (для заголовков и строк документа)</param>
+        /// <returns>Имя файла без пути</returns>
+        public string GetDataFileName(int tableIndex, string docGuid)
+        {
+            // Same order as in EndAdd: a table with both flags is treated as a header.
+            if (IsDocHead)
+                return GetDocFileName(DocHeadPrefix, tableIndex, docGuid, ".db");
+            if (IsDocLine)
+                return GetDocFileName(DocLinePrefix, tableIndex, docGuid, ".db");
+            return GetTableFileName(tableIndex, ".db");
+        }
+
+        /// <summary>
         /// Завершает процедуру вставки записей в таблицу и генерирует файлы таблицы
         /// </summary>
         /// <param name="tableIndex">Индекс таблицы например 1004</param>
@@ -178,14 +222,14 @@
                 MedusaDBInterop.GenerateDataFiles(destFolder, dataFileName, tableIndex);
                 
                 // For example, tableIndex 1004 gives sprdat1004.db and sprdat1004.idx.
-                string defDBFileName = String.Format("sprdat{0}.db",tableIndex);
-                string defIDXFileName = String.Format("sprdat{0}.idx",tableIndex);
+                string defDBFileName = GetTableFileName(tableIndex, ".db");
+                string defIDXFileName = GetTableFileName(tableIndex, ".idx");
 
                 // The header check comes first, so a table with both the head and line flags is
                 // treated as a header.
                 if (IsDocHead)
                 {
-                    string docHeadFileName = String.Format("dochead{0}_{1}.db", tableIndex, docGuid);
+                    string docHeadFileName = GetDocFileName(DocHeadPrefix, tableIndex, docGuid, ".db");
                     // File.Move throws if the target already exists, so repeating this for the
                     // same document and table fails here.
                     File.Move(Path.Combine(destFolder,defDBFileName), Path.Combine(destFolder, docHeadFileName));
@@ -194,13 +238,13 @@
                 }
                 else if (IsDocLine)
                 {
-                    string docLineFileName = String.Format("docline{0}_{1}.db", tableIndex, docGuid);
-                    string docLineIDXFileName = String.Format("docline{0}_{1}.idx", tableIndex, docGuid);
+                    string docLineFileName = GetDocFileName(DocLinePrefix, tableIndex, docGuid, ".db");
+                    string docLineIDXFileName = GetDocFileName(DocLinePrefix, tableIndex, docGuid, ".idx");
                     File.Move(Path.Combine(destFolder, defDBFileName), Path.Combine(destFolder, docLineFileName));
                     // The index file is moved only when the native library produced one.
                     if(File.Exists(Path.Combine(destFolder, defIDXFileName)))
                         File.Move(Path.Combine(destFolder, defIDXFileName), Path.Combine(destFolder, docLineIDXFileName));
-                    string docLineCountFileName = String.Format("docline{0}_{1}.db.cnt", tableIndex, docGuid);
+                    string docLineCountFileName = GetDocFileName(DocLinePrefix, tableIndex, docGuid, ".db.cnt");
                     // The record count is written as ASCII decimal text, for example "12" for
                     // twelve added records.
                     File.WriteAllText(Path.Combine(destFolder, docLineCountFileName), _currentRecordCount.ToString(), Encoding.ASCII);
@@ -238,6 +282,58 @@
         }
 
         /// <summary>
+        /// Читает содержимое файла БД таблицы в виде записей по именам полей
+        /// (в том же виде, в котором записи передаются в AddRecord)
+        /// </summary>
+        /// <param name="dbFile">Имя файла БД</param>
+        /// <returns>Список записей (имя поля - значение)</returns>
+        public List<Dictionary<string, object>> LoadRecords(string dbFile)
+        {
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            // Deleted records are skipped exactly as in LoadDataFile.
+            foreach (List<object> values in LoadDataFile(dbFile))
+            {
+                result.Add(ToRecord(values));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Читает записи таблицы из файла, созданного EndAdd с теми же параметрами
+        /// </summary>
+        /// <param name="tableIndex">Индекс таблицы например 1004</param>
+        /// <param name="docGuid">Гуид документа (для заголовков и строк документа)</param>
+        /// <param name="folder">Папка с файлами таблицы</param>
+        /// <returns>Список записей (имя поля - значение)</returns>
+        public List<Dictionary<string, object>> LoadTableRecords(int tableIndex, string docGuid, string folder)
+        {
+            // A missing file surfaces as FileNotFoundException from File.OpenRead in LoadDataFile.
+            return LoadRecords(Path.Combine(folder, GetDataFileName(tableIndex, docGuid)));
+        }
+
+        /// <summary>
+        /// Читает количество записей строк документа из файла .cnt, созданного EndAdd.
+        /// Возвращает -1, если таблица не является строкой документа или файла нет
+        /// </summary>
+        /// <param name="tableIndex">Индекс таблицы например 1004</param>
+        /// <param name="docGuid">Гуид документа</param>
+        /// <param name="folder">Папка с файлами таблицы</param>
+        public int ReadDocLineCount(int tableIndex, string docGuid, string folder)
+        {
+            // EndAdd writes the count only for line tables that are not also headers.
+            if (IsDocHead || !IsDocLine)
+                return -1;
+            string countFileName = Path.Combine(folder, GetDocFileName(DocLinePrefix, tableIndex, docGuid, ".db.cnt"));
+            if (!File.Exists(countFileName))
+                return -1;
+            string text = File.ReadAllText(countFileName, Encoding.ASCII).Trim();
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw new InvalidDataException("Неверный формат файла количества записей");
+            return count;
+        }
+
+        /// <summary>
         /// This is best effort: every exception is swallowed, so a file that cannot be deleted
         /// stays in place.
         /// </summary>
@@ -252,6 +348,27 @@
             }
             catch
             { }
+        }
+
+        private const string TablePrefix = "sprdat";
+        private const string DocHeadPrefix = "dochead";
+        private const string DocLinePrefix = "docline";
+
+        /// <summary>
+        /// Name of a file produced by the native library, for example sprdat1004.db.
+        /// </summary>
+        private static string GetTableFileName(int tableIndex, string extension)
+        {
+            return String.Format("{0}{1}{2}", TablePrefix, tableIndex, extension);
+        }
+
+        /// <summary>
+        /// Name of a document file, for example docline1004_{guid}.db.
+        /// A null guid formats as empty, so the underscore is always kept, as EndAdd has always done.
+        /// </summary>
+        private static string GetDocFileName(string prefix, int tableIndex, string docGuid, string extension)
+        {
+            return String.Format("{0}{1}_{2}{3}", prefix, tableIndex, docGuid, extension);
         }
 
         private bool ReadDataFileRecord(FileStream fs, List<object> result, ref bool deleted)
@@ -283,5 +400,19 @@
                 MedusaDBInterop.AddField(field.FieldType, field.FieldFlags, field.FieldLen);
             }
         }
+
+        /// <summary>
+        /// Converts values read in field order into a record keyed by field name.
+        /// With duplicate field names the later value wins, as in _fieldsByName.
+        /// </summary>
+        private Dictionary<string, object> ToRecord(List<object> values)
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            for (int i = 0; i < Fields.Count && i < values.Count; i++)
+            {
+                record[Fields[i].FieldName] = values[i];
+            }
+            return record;
+        }
     }
 }
